When an exchange with the server ends in anything other than a clean 200 reply, the player is told nothing. Only a missing response counts as a failure today: a 500, a reply without text, or a 200 whose body cannot be decoded leaves the loading indicator up and queues no error window. Both Send and SendAlone should treat every such outcome as a failed exchange, the way each already treats a missing response. Decoding errors should still reach the console, the callback must run only for a decoded reply, and exceptions thrown by the callback must stay uncaught.

After the request finishes, Send knows two outcomes. If resp is null, it goes into the failure branch, which removes the loading indicator where there is one and queues WindowConstans.CONNECT_ERROR. Otherwise it looks for a status of 200 with a non-null Text, decodes that text and calls the action. There is no branch for what lies between the two, and SendAlone has the same gap, apart from never touching the loading indicator.

The first hole is the status check. Take a response with status 500. It is not null, so the failure branch is skipped, and it is not 200, so the success branch is skipped too. The coroutine simply ends: no callback, no window id in windowList, and in Send the indicator is not removed. A 200 whose Text is null goes the same way. The player is left waiting for something that has already finished.

The second hole is the decoding. DeserializeFromBase64String strips double quotes and passes the rest to Convert.FromBase64String, which throws a FormatException on any other character outside the Base64 alphabet, white space aside. Say a proxy answers 200 with the text <html>. The status check passes, the decode throws on the angle bracket, and the exception leaves the coroutine. Unity probably prints it and stops the routine, so the developer gets a trace while the player gets the same silence as with the 500.

With the change, both examples end alike. For the 500, ReadResponse returns false before it tries to decode anything, and for <html> it catches the FormatException, logs it and returns false. In either case Send takes the branch that a null response takes today, so CONNECT_ERROR is queued and the indicator goes away if it is found. SendAlone queues the same id and still leaves the indicator alone, as its summary says.

I want the decision about what counts as a usable reply in one private method rather than spelled out in both coroutines. A plain else after the 200 check would deal with the status, but not with the decode, and each coroutine would then need its own set of catch blocks next to its own copy of the failure handling. The two would soon drift apart. With one method returning a bool and handing the decoded object out, each coroutine keeps only what is particular to it, namely how it reacts to failure.

I leave DeserializeFromBase64String throwing as it does. It is public, so other code may call it directly and rely on the exception, and a quiet default value from it would be indistinguishable from a real message. The translation from exception to failed exchange belongs one level up, where the response is known to have come from the network. I only extend its comment, so that anyone reading it learns where the exceptions are dealt with.

The choice of exceptions needs some care. FormatException covers text that is not Base64. For bytes that decode but are not a readable message, protobuf-net probably raises ProtoException for a bad field or wire type, EndOfStreamException for a message cut short, and OverflowException for a number that does not fit. I name these four instead of catching Exception, because something like a type without a contract is a programming mistake, and presenting it as a connection problem would hide it. The exact set depends on the protobuf-net version in the project, which still has to be checked.

Catching has a price: an exception that now shows up by itself would vanish. So the method passes the caught exception to UnityEngine.Debug.LogError with a short prefix, and the type, message and trace stay in the console. I do not log the plain status failures, since nothing was logged for them before and the window is the signal that is missing. The response text itself is not written out by that prefix either.

The callback must stay outside the try. The method returns before the action is called, so an exception thrown by a caller's own code still surfaces as it does now and is never mistaken for a bad reply. On failure the action is not called at all, which matches today's behaviour for a null response. Callers start Send through StartCoroutine with ExchangeMethod.SaveDiamond and a callback taking a Role; their calls compile unchanged, and they still get their Role when the reply decodes.

A few edges deserve a decision. An empty but non-null Text is not a failure: it decodes to zero bytes, and a protobuf message with every field at its default can legitimately be that short, so it goes on to the decoder as before. Any status other than 200 is now a failure, including other codes in the two hundreds; those never reached the callback anyway, but they will now raise the window. The endpoint probably always answers 200 on success, and that is worth confirming on the server side.

I reuse CONNECT_ERROR for all of these. A separate id for a server error or an unreadable reply would be more precise, but it would need a window to go with it elsewhere in the program, and the existing one is much better than silence. I also do not resend anything. A reply that cannot be read does not prove that the request was ignored, and repeating a save on that guess could apply it twice.

A test should drive both coroutines to the end with a stubbed response and look at windowList and the callback. A 500, a 200 with null Text, a 200 with <html> and a valid Base64 string holding a truncated message should each queue exactly one CONNECT_ERROR and leave the callback uncalled. A valid message, with and without surrounding double quotes, should call the callback once and queue nothing. One more case with a callback that throws a FormatException should see it escape, with no window queued. For Send, the failing cases should also be run in a scene without mainviewUI.

@@ -48,13 +48,60 @@
     public static T DeserializeFromBase64String<T>(string base64Str)
     {
         // Double quotes are removed first, so a response wrapped in quotes still decodes; any
-        // other non-Base64 character makes FromBase64String throw a FormatException.
+        // other non-Base64 character makes FromBase64String throw a FormatException. Bytes that
+        // are not a readable protobuf message throw as well. Direct callers get these exceptions;
+        // Send and SendAlone go through ReadResponse, which turns them into a failed exchange.
         byte[] data = Convert.FromBase64String(base64Str.Replace("\"", string.Empty));
         using (MemoryStream ms = new MemoryStream(data))
         {
             T obj = Serializer.Deserialize<T>(ms);
             return obj;
         }
+    }
+
+    /// <summary>
+    /// Decides whether a finished request gave a usable reply, and decodes it if so. Returns false
+    /// when there is no response, when the status is not 200, when there is no text, or when the
+    /// text cannot be decoded into TU; result is then the default value.
+    /// </summary>
+    private static bool ReadResponse<TU>(HTTP.Response resp, out TU result)
+    {
+        result = default(TU);
+        if (resp == null || resp.status != 200 || resp.Text == null)
+        {
+            return false;
+        }
+
+        // Only the errors that bad reply data can cause are caught. Anything else, such as a type
+        // that protobuf cannot handle, is a mistake in the program and must stay visible.
+        Exception error;
+        try
+        {
+            result = DeserializeFromBase64String<TU>(resp.Text);
+            return true;
+        }
+        catch (FormatException ex)
+        {
+            // The text is not Base64, for example an HTML error page.
+            error = ex;
+        }
+        catch (ProtoException ex)
+        {
+            // The bytes are not a valid protobuf message.
+            error = ex;
+        }
+        catch (EndOfStreamException ex)
+        {
+            // The message is cut short.
+            error = ex;
+        }
+        catch (OverflowException ex)
+        {
+            // A number in the message does not fit its field.
+            error = ex;
+        }
+        UnityEngine.Debug.LogError("Could not decode the server response: " + error);
+        return false;
     }
 
     public static IEnumerator Send<T, TU>(ExchangeMethod method, T sendData, Action<TU> action=null)
@@ -69,9 +116,11 @@
         while (!request.isDone)
             yield return null;
         HTTP.Response resp = request.response;
-        // A null response is treated as a connection failure: the loading indicator is removed if
-        // one is found, and the connect-error window id is queued.
-        if (resp==null)
+        // A missing response, a status other than 200 and a reply that cannot be decoded are all
+        // treated as a failed exchange: the loading indicator is removed if one is found, and the
+        // connect-error window id is queued.
+        TU resultConfig;
+        if (!ReadResponse(resp, out resultConfig))
         {
             // Scenes without a "mainviewUI" object have no loading indicator to remove.
             UnityEngine.GameObject mainview = UnityEngine.GameObject.Find("mainviewUI");
@@ -83,18 +132,15 @@
             WindowConstans.windowList.Add(WindowConstans.CONNECT_ERROR);
         }
         else 
-        if (resp.status == 200 && resp.Text != null)
+        if (action != null)
         {
-            TU resultConfig = DeserializeFromBase64String<TU>(resp.Text);
-            if (action != null)
-            {
-                action(resultConfig);
-            }
+            action(resultConfig);
         }
     }
     /// <summary>
     /// Same exchange as Send, but it is an instance method and does not remove the loading
-    /// indicator when the connection fails.
+    /// indicator when the exchange fails. The same outcomes count as a failure in both, and both
+    /// queue the connect-error window id for them.
     /// </summary>
     public  IEnumerator SendAlone<T, TU>(ExchangeMethod method, T sendData, Action<TU> action = null)
     {
@@ -107,17 +153,14 @@
             yield return null;
         HTTP.Response resp = request.response;
          
-        if (resp == null)
+        TU resultConfig;
+        if (!ReadResponse(resp, out resultConfig))
         {
             WindowConstans.windowList.Add(WindowConstans.CONNECT_ERROR);
         }
-        else if (resp.status == 200 && resp.Text != null)
+        else if (action != null)
         {
-            TU resultConfig = DeserializeFromBase64String<TU>(resp.Text);
-            if (action != null)
-            {
-                action(resultConfig);
-            }
+            action(resultConfig);
         }
     }
 
